VerticalLabel still does by hand what the language can do for it. Its paint code creates a pen and two brushes and releases them only at the very end, so an exception while drawing skips the cleanup, as its own comment admits. The rendering mode, draw mode and transparency settings are plain stored values spread over separate fields and pass-through accessors. Please bring this plumbing into current C# style so that drawing resources are always released and each setting is declared in one place. Property names, defaults and painted output must stay as they are.

The weak spot is in OnPaint. It declares a Pen and a SolidBrush without values, fills them in from two branches, creates a second SolidBrush for the text, and then disposes all three in the last lines of the method. Everything between creation and disposal has to succeed for that cleanup to happen. The comment above the three Dispose calls says so itself: an exception while drawing would skip this.

That stretch of code is not short or harmless. It calls base.OnPaint, which raises the Paint event and so can run a handler belonging to somebody else. After that come DrawRectangle, FillRectangle, two transforms and DrawString, all of which are GDI+ calls that can throw. When one does, the pen and both brushes are left to the finalizer. A control that repaints often and fails often would keep piling up native objects until the garbage collector gets to them.

The odd thing is that the same method already knows the better form. The bottom-up branch wraps its StringFormat in a using block, so one local is safe while its three neighbours are not. Following that existing pattern is the natural choice. A try/finally would work too, but it would need the variables declared outside, null checks in the finally part, and the same three Dispose calls, which is more of the awkwardness I want to lose.

Using blocks need each object created in its declaration, and the present if/else stands in the way of that. Looking at the two branches, they differ in one thing only: the colour. One passes Color.Empty to both the pen and the background brush, the other passes BackColor to both, and the pen width is 0 in each. So the real decision is a single colour, and I can make it once in a local called fillColor and hand that to both constructors.

There is also a local named drawingBackgroundColor that takes BackColor at the top and is never read afterwards, since both branches go back to the property or to Color.Empty. The new fillColor does what that variable seems to have been meant for, so the old one has no reason to remain. BackColor is then read at most once per paint instead of up to three times, which makes no difference to what is drawn.

I stack the three using statements over one shared block instead of nesting them. That costs a single extra level of indentation for the body. It also covers the moment of construction: if creating the text brush fails, the pen and background brush that already exist are still released. The order of disposal becomes the reverse of creation, whereas today the pen goes first, but these objects do not depend on each other, so that has no effect.

The position of base.OnPaint matters and I keep it. Today it runs after the pen and brushes exist and before anything is drawn, so the fill and the text land on top of whatever a Paint handler produces. It becomes the first call inside the using block, which is the same moment. A handler that flips TransparentBackground during the event still affects only the next paint, because the colour has been chosen beforehand in both forms. TextRendering and TextDrawMode are read after the base call in both forms as well.

Two examples show that the output holds. With TransparentBackground false and BackColor set to white, the present else branch builds a white pen and a white brush; under the new lines fillColor is white and both objects get it. With TransparentBackground true, the present code passes Color.Empty, whose alpha is 0, and fillColor is likewise Color.Empty, so the rectangle and the fill leave the pixels underneath alone.

A third example shows where the result does differ. Suppose a Paint handler throws. Today control leaves OnPaint from the base.OnPaint call, and none of the three Dispose calls is reached. With the using block the same exception reaches the same caller unchanged, but the pen and both brushes are disposed on the way out. I catch nothing and swallow nothing.

The other piece of hand-written plumbing is the three settings. _transparentBackground, _renderingMode and _textDrawMode are declared with their defaults near the top of the class, while the properties that expose them only return the field and assign it. A reader who wants to know the default of TextDrawMode has to go from the property to the field and back. An auto-property with an initializer says the name, the type and the default in one line, and OnPaint can then read the property directly.

The defaults have to carry over exactly: false, TextRenderingHint.SystemDefault and CaltaVex.DrawMode.BottomUp. Property initializers run at the same point as field initializers, before any constructor body, so nothing that happens during construction can see a different value. I write the initializers out even where they equal the type's default, because the fields do so today. The Category and Description attributes stay on the properties, so a property grid should present them as before.

The setters today store the value and do nothing else, and the automatic ones do the same. It would be tempting to have them trigger a repaint, but that is a change in behaviour and not one of idiom, so I leave it out. The _text field also stays, since the text is not one of these three settings and its property probably has to do more than store a string. Callers elsewhere in the program create the label and assign TextDrawMode, and they keep compiling because the names, types and public accessors are untouched.

Dispose(bool) has a small case of the same kind: it joins the disposing flag and a null test on components into one condition, then repeats the name to call Dispose. With the null-conditional call, the if is left with the one question that belongs there, whether this is a deliberate disposal. The rest of the program already uses that operator, so the language level is no obstacle; auto-property initializers arrived in the same C# version. I avoid using declarations without a block, as they need a newer compiler that I would first have to confirm.

A test should pin the three defaults on a fresh label and check that each property returns what it was given. For the drawing, painting into a bitmap with each draw mode, and with transparency on and off, should give the same pixels before and after. The release on failure is harder to observe directly; a Paint handler that throws can at least confirm that the exception still comes out of the paint call as it does now. The comment about objects created without using blocks becomes false, so it goes, while the ones on transparency, layering and the rotated axes still hold and move along with their code.

@@ -18,9 +18,6 @@
 public sealed class VerticalLabel : Control {
 	private string _text = "";
 
-	private bool _transparentBackground = false;
-	private TextRenderingHint _renderingMode = TextRenderingHint.SystemDefault;
-	private CaltaVex.DrawMode _textDrawMode = CaltaVex.DrawMode.BottomUp;
 	private Container components = new Container();
 
 	#region Control Creation
@@ -53,8 +50,8 @@
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
-		if (disposing && components != null) {
-			components.Dispose();
+		if (disposing) {
+			components?.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -73,65 +70,53 @@
 	/// <param name="e"></param>
 	/// <remarks></remarks>
 	protected override void OnPaint(PaintEventArgs e) {
-		Color drawingBackgroundColor = BackColor;
-		Pen pen;
-		SolidBrush brushBackground;
 		// With a transparent background the pen and brush use Color.Empty, which has zero alpha,
 		// so the rectangle and fill leave the parent's pixels showing.
-		if (_transparentBackground) {
-			pen = new Pen(System.Drawing.Color.Empty, 0);
-			brushBackground = new SolidBrush(System.Drawing.Color.Empty);
-		} else {
-			pen = new Pen(BackColor, 0);
-			brushBackground = new SolidBrush(BackColor);
+		Color fillColor = TransparentBackground ? Color.Empty : BackColor;
+
+		using (Pen pen = new Pen(fillColor, 0))
+		using (SolidBrush brushBackground = new SolidBrush(fillColor))
+		using (SolidBrush brushFont = new SolidBrush(ForeColor)) {
+			// Base painting runs after the brushes are made, but before anything is drawn, so the
+			// fill and text below end up on top of anything it draws.
+			base.OnPaint(e);
+
+			// The full control Size is used instead of ClientRectangle, so any border area is
+			// covered as well.
+			float width = Size.Width;
+			float height = Size.Height;
+
+			e.Graphics.DrawRectangle(pen, 0, 0, width, height);
+			e.Graphics.FillRectangle(brushBackground, 0, 0, width, height);
+
+			e.Graphics.TextRenderingHint = TextRendering;
+			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+			if (TextDrawMode == CaltaVex.DrawMode.BottomUp) {
+				using (StringFormat stringFormat = new StringFormat()) {
+					stringFormat.Alignment = StringAlignment.Center;
+					stringFormat.LineAlignment = StringAlignment.Center;
+
+					// Moving the origin to the bottom-left and rotating 270 degrees makes text run
+					// bottom to top, so the layout rectangle swaps width and height to fill the
+					// control.
+					e.Graphics.TranslateTransform(0, height);
+					e.Graphics.RotateTransform(270);
+
+					// Height and width are swapped because after the rotation the x axis runs up
+					// the control's height.
+					RectangleF layoutRectangle = new RectangleF(0, 0, height, width);
+					e.Graphics.DrawString(_text, Font, brushFont, layoutRectangle, stringFormat);
+				}
+			} else {
+				// Moving the origin to the top-right and rotating 90 degrees makes text run top to
+				// bottom, starting at the top edge with no centring.
+				e.Graphics.TranslateTransform(width, 0);
+				e.Graphics.RotateTransform(90);
+
+				e.Graphics.DrawString(_text, Font, brushFont, 0, 0, StringFormat.GenericTypographic);
+			}
 		}
-		SolidBrush brushFont = new SolidBrush(ForeColor);
-
-		// Base painting runs after the brushes are made, but before anything is drawn, so the fill
-		// and text below end up on top of anything it draws.
-		base.OnPaint(e);
-
-		// The full control Size is used instead of ClientRectangle, so any border area is covered
-		// as well.
-		float width = Size.Width;
-		float height = Size.Height;
-
-		e.Graphics.DrawRectangle(pen, 0, 0, width, height);
-		e.Graphics.FillRectangle(brushBackground, 0, 0, width, height);
-
-		e.Graphics.TextRenderingHint = _renderingMode;
-		e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-		if (_textDrawMode == CaltaVex.DrawMode.BottomUp) {
-			using (StringFormat stringFormat = new StringFormat()) {
-				stringFormat.Alignment = StringAlignment.Center;
-				stringFormat.LineAlignment = StringAlignment.Center;
-
-				// Moving the origin to the bottom-left and rotating 270 degrees makes text run
-				// bottom to top, so the layout rectangle swaps width and height to fill the
-				// control.
-				e.Graphics.TranslateTransform(0, height);
-				e.Graphics.RotateTransform(270);
-
-				// Height and width are swapped because after the rotation the x axis runs up the
-				// control's height.
-				RectangleF layoutRectangle = new RectangleF(0, 0, height, width);
-				e.Graphics.DrawString(_text, Font, brushFont, layoutRectangle, stringFormat);
-			}
-		} else {
-			// Moving the origin to the top-right and rotating 90 degrees makes text run top to
-			// bottom, starting at the top edge with no centring.
-			e.Graphics.TranslateTransform(width, 0);
-			e.Graphics.RotateTransform(90);
-
-			e.Graphics.DrawString(_text, Font, brushFont, 0, 0, StringFormat.GenericTypographic);
-		}
-
-		// These were created without using blocks, so they are disposed by hand; an exception
-		// while drawing would skip this.
-		pen.Dispose();
-		brushBackground.Dispose();
-		brushFont.Dispose();
 	}
 
 	/// <summary>
@@ -167,10 +152,7 @@
 	/// </returns>
 	/// <remarks>Gets and Sets the rendering mode used by the label.</remarks>
 	[Category("Properties"), Description("Rendering mode.")]
-	public TextRenderingHint TextRendering {
-		get { return _renderingMode; }
-		set { _renderingMode = value; }
-	}
+	public TextRenderingHint TextRendering { get; set; } = TextRenderingHint.SystemDefault;
 
 	/// <value>
 	/// Text is displayed vertically in container.
@@ -196,10 +178,7 @@
 	/// </returns>
 	/// <remarks>Gets and sets how the text will be drawing.</remarks>
 	[Category("Properties"), Description("Whether the text will be drawn from Bottom or from Top.")]
-	public CaltaVex.DrawMode TextDrawMode {
-		get { return _textDrawMode; }
-		set { _textDrawMode = value; }
-	}
+	public CaltaVex.DrawMode TextDrawMode { get; set; } = CaltaVex.DrawMode.BottomUp;
 
 	/// <value>
 	/// Whether the text will be drawn with transparent background or not.
@@ -209,9 +188,6 @@
 	/// </returns>
 	/// <remarks>Gets and sets Transparent Background property.</remarks>
 	[Category("Properties"), Description("Whether the text will be drawn with transparent background or not.")]
-	public bool TransparentBackground {
-		get { return _transparentBackground; }
-		set { _transparentBackground = value; }
-	}
+	public bool TransparentBackground { get; set; } = false;
 	#endregion
 }
